Lookups in the WebDav folder list fail without leaving any trace of why. `Contains` compares names. The name indexer compares resolved addresses. So `Contains("Archive")` can answer true while `folders["Archive"]` throws "could not be found", and nothing shows which address was tried or what the list held. A bad position and a mailbox that reaches only some folders are just as silent.

I want these decisions to be traceable through standard .NET tracing, configured by the class's full type name. The traces must be off by default, and every result and exception must stay as it is today.

The collection makes three kinds of decisions that a caller cannot see. The string indexer does not compare names. It turns the name into a full URL with `HttpPathUtility.GetUrlForRelativeName(_Folder.Address, name)` and then finds a folder whose `Address` matches through `HttpPathUtility.CompareUrls`. `Contains` walks the same list but compares `folder.Name` to the argument with `StringComparison.OrdinalIgnoreCase`. The `AssociatedMailbox` setter passes the mailbox only to the folders in `_Folders` at that moment.

Each of these can surprise a caller. When the two lookups disagree, the caller gets an `ArgumentException` whose text names only the folder name. It does not give the address that was built or the addresses that were compared. The same gap applies to the integer indexer, which lets the `List` indexer throw `ArgumentOutOfRangeException` with nothing about the list's size or its parent. In the Exchange Web Services side the same names exist, and the WebDav `Folder` is what sets `this._Folders.AssociatedMailbox`. A folder that later lacks a mailbox is therefore hard to explain after the fact.

I want diagnostics that explain these outcomes without changing any of them. The file already depends only on the base class library for this kind of thing, so `System.Diagnostics.TraceSource` is the natural fit. I add one `using System.Diagnostics;` and a static `TraceSource` named after `typeof(FolderCollection).FullName`. A source created without configuration has its switch at `Off`. Nothing is written unless someone enables the source by that name, so there is no behaviour change for existing callers.

I considered improving the exception text in the string indexer, for example by putting the resolved address into it. That would change a message that callers or logs may match on, so I leave every exception message untouched. Everything extra goes to the trace source. I also considered a small private helper for the miss report. Keeping the logic inline next to the throw makes it obvious that it runs only on the failure path.

In the string indexer I trace the resolved address at `Verbose` right after `GetUrlForRelativeName`. The log then shows the URL that the match was actually attempted against. On a miss, before the unchanged throw, I check `_Trace.Switch.ShouldTrace(TraceEventType.Warning)` and only then do extra work. The extra work is a second `Find` over `_Folders`, this time by name, using the same ordinal, case-insensitive rule that `Contains` uses.

If a folder matches by name, the warning says so and gives that folder's name and its stored `Address` next to the address that was built. That is exactly the case where `Contains` would say true and the indexer throws. If nothing matches by name either, the warning says the list has neither, with the count. At `Verbose` every candidate's name and address is listed, so a mismatch in escaping or trailing separators can be seen directly. For the name comparison I use the static `string.Equals(candidate.Name, name, ...)` so that a folder with a null `Name` cannot make the diagnostic itself throw. This matters because it runs only when tracing is on.

For the integer indexer I test `index < 0 || index >= _Folders.Count` and emit a warning with the index, the count and the parent's address. Then I still return `_Folders[index]`, so the `List` indexer throws the same `ArgumentOutOfRangeException` as before. I reword the existing comment so it no longer implies the call goes straight through without anything happening first.

In `Contains` I trace the result at `Verbose`. On a hit the trace names the matching folder and its address. On a miss it gives the number of folders searched. The comparison, the exception for a null or empty name and the returned values are unchanged.

In the `AssociatedMailbox` setter I trace, after the loop, whether the mailbox was set or cleared and how many folders received it. The existing comment already warns that later additions are not touched. The trace makes that visible: if a folder added afterwards lacks a mailbox, the log shows the setter ran when the list held fewer entries. I add a short comment saying what the trace is for and keep the old comment, which stays true.

Two examples show the difference. Take a list holding one folder named "Archive" whose stored `Address` differs from what `GetUrlForRelativeName` produces for "Archive" under the parent, which can probably happen when the server returns a differently escaped form. Today `Contains("Archive")` returns true and `this["Archive"]` throws "A folder with the name Archive could not be found." with nothing else. With the change and the source enabled at `Warning`, the same calls return and throw identically. Before the throw, the log gets a line saying no folder under the parent has the built address, but folder 'Archive' at its stored address matches the name 'Archive'. The second example is an empty list with `this[0]`. Today it throws `ArgumentOutOfRangeException`. Afterwards it throws the same exception, and the log first says index 0 is out of range and that the list holds 0 folder(s).

Some edge cases need care. Format arguments such as `_Folder.Address` are evaluated even when the source is off, because `TraceEvent` takes them as parameters. These are probably plain property reads, so that is acceptable on the cheap paths. The loops and the second `Find` sit behind `ShouldTrace`, so they cost nothing by default. Names containing braces are safe because they are passed as arguments, not as format strings. I avoid reading `_Folder.Address` in the constructor, since the WebDav `Folder` creates the collection from its own constructor and the address is probably not settled yet.

A test should attach a listener to a source named after the type's full name with level `All`. It should then check four things. First, a name-versus-address mismatch produces the warning with both addresses and still throws the same `ArgumentException` text. Second, an out-of-range index logs and still throws `ArgumentOutOfRangeException`. Third, `Contains` logs its result without changing it. Fourth, with no listener configured, every result and exception matches today's.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolbeNex.Threading;
 using SolbeNex.Exchange.WebDav;
 using SolbeNex.Exchange.EntityInterfaces;
@@ -42,6 +43,9 @@
 		private readonly Folder _Folder;
 		private Mailbox _AssociatedMailbox;
 		private readonly List<Folder> _Folders = new List<Folder>();
+		
+		// Off unless a source with this type's full name is enabled in configuration.
+		private static readonly TraceSource _Trace = new TraceSource(typeof(FolderCollection).FullName);
 
 		internal Mailbox AssociatedMailbox
 		{
@@ -58,6 +62,11 @@
 				{
 					folder.AssociatedMailbox = value;
 				}
+				// Records how many folders received the mailbox, so a folder added later that
+				// lacks it can be told apart from one that was present at this point.
+				_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"AssociatedMailbox {0} on the folder list of {1}; passed on to {2} folder(s) currently in the list.",
+					value == null ? "cleared" : "set", _Folder.Address, _Folders.Count);
 			}
 		}
 
@@ -96,7 +105,13 @@
 			get	
 			{ 
 				// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the List
-				// indexer.
+				// indexer. The bad index is traced first so the log shows it next to the list size.
+				if (index < 0 || index >= _Folders.Count)
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"Folder index {0} is out of range; the folder list of {1} holds {2} folder(s).",
+						index, _Folder.Address, _Folders.Count);
+				}
 				return _Folders[index];
 			}
 		}
@@ -115,6 +130,8 @@
 				// The name becomes a full URL under the parent, so folders are matched by Address
 				// through CompareUrls rather than by Name.
 				Uri address = HttpPathUtility.GetUrlForRelativeName(_Folder.Address, name);
+				_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Resolved folder name '{0}' under {1} to {2}.", name, _Folder.Address, address);
 				
 				Folder folder = _Folders.Find(
 				        delegate(Folder candidate)
@@ -124,6 +141,40 @@
 				
 				if (folder == null)
 				{
+					if (_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+					{
+						// Contains matches on Name while this indexer matches on Address, so a
+						// folder whose name matches but whose address differs is reported, since
+						// Contains would answer true for it.
+						Folder byName = _Folders.Find(
+						        delegate(Folder candidate)
+						        {
+						        	return string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase);
+						        });
+						
+						if (byName != null)
+						{
+							_Trace.TraceEvent(TraceEventType.Warning, 0,
+								"No folder under {0} has the address {1}, but folder '{2}' at {3} matches the name '{4}'.",
+								_Folder.Address, address, byName.Name, byName.Address, name);
+						}
+						else
+						{
+							_Trace.TraceEvent(TraceEventType.Warning, 0,
+								"No folder under {0} has the address {1} or the name '{2}'; the list holds {3} folder(s).",
+								_Folder.Address, address, name, _Folders.Count);
+						}
+						
+						if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+						{
+							foreach (Folder candidate in _Folders)
+							{
+								_Trace.TraceEvent(TraceEventType.Verbose, 0,
+									"Candidate folder '{0}' at {1}.", candidate.Name, candidate.Address);
+							}
+						}
+					}
+					
 					// A missing folder throws here, whereas Contains returns false.
 					throw new ArgumentException(string.Format("A folder with the name {0} could not be found.", name), "name");
 				}
@@ -145,9 +196,15 @@
 		        // name indexer does.
 		        if (folder.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
 		        {
+		            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+		                "Contains('{0}') under {1} matched folder '{2}' at {3}.",
+		                name, _Folder.Address, folder.Name, folder.Address);
 		            return true;
 		        }
 		    }
+		    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+		        "Contains('{0}') under {1} found no match among {2} folder(s).",
+		        name, _Folder.Address, _Folders.Count);
 		    return false;
 		}
 
